When a user creates a letter template from an existing one, the proposed name is always the old name plus "_1", even if a template of that name already exists. A template should be able to propose a file name for its copy that avoids a given set of names already in use, ignoring upper and lower case, so that a second copy does not clash with the first.

A template exposes the pieces of its file name, for instance the extension through Path.GetExtension(Dateiname), but it has no way to say what a copy of itself should be called. The dialog for own letters fills that gap by taking DateinameOhneErweiterung and appending "_1", with DateinameErweiterung kept separately. That suffix is fixed, so starting twice from "Brief.docx" proposes "Brief_1" with ".docx" both times, and the second proposal is already taken if the first copy was saved under it.

I want the naming rule to sit beside the properties it is built from. The template itself should not look at the disk: it does not hold a full path here, and the caller probably already has the list of templates. So the method takes the names in use and returns the first free one. A predicate would work as well, but a plain sequence of names is easier to call and to test. I put the names in a HashSet with StringComparer.OrdinalIgnoreCase, because Windows treats "brief_1.docx" and "Brief_1.docx" as the same file. That needs the generic collections namespace; StringComparer I qualify with System, so no further import is required.

With Dateiname "Brief.docx" and nothing in use, the result is "Brief_1.docx", which matches what the dialog composes today. With "Brief.docx" and "brief_1.docx" in use, the dialog's rule still yields "Brief_1" plus ".docx", while the new method skips that and returns "Brief_2.docx". The comparison covers the whole name including the extension, so an existing "Brief_1.doc" does not block "Brief_1.docx"; those are two different files.

I considered stripping a trailing number first, so that a copy of "Brief_1.docx" becomes "Brief_2.docx" and not "Brief_1_1.docx". But a name like "Rechnung_2024.docx" would then lose its year, and nothing in the name tells the two cases apart. Keeping the full name as the stem is predictable and agrees with the present proposal. If Dateiname is null or empty, the stem and the extension contribute nothing and the result starts at "_1", again what simple concatenation gives. The names passed in have to be bare file names, since an entry with a directory in front would never match; the doc comment should say so.

Nothing that exists changes its result, and the dialog keeps its fixed suffix until it calls the new method, which is a separate step: it has to pass in the known names and split the extension off again, because it holds the two parts apart. Tests should pin down the free case, a gap such as "_1" and "_3" in use giving "_2", a match that differs only in case, the same stem with another extension, and a template without a file name.

@@ -4,6 +4,7 @@
  * RegistrierungVorhanden tells whether the entry has a non-zero Id. The computed properties are
  * evaluated on each read and raise no notifications of their own.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Lib.Annotations;
@@ -161,6 +162,36 @@
         }
 
         /// <summary>
+        /// Proposes a file name for a copy of this template: the own name with the first free
+        /// number appended, so "Brief.docx" becomes "Brief_1.docx", or "Brief_2.docx" when the
+        /// former is taken. A number already in the name is kept, because it may be a year. Without
+        /// a Dateiname the proposal is just the number, as in "_1".
+        /// </summary>
+        /// <param name="vergebeneDateinamen">
+        /// Names already in use, with extension but without directory.
+        /// </param>
+        [NotNull]
+        public string GetDateinameFürKopie([NotNull] IEnumerable<string> vergebeneDateinamen)
+        {
+            // Windows file names ignore case, so "brief_1.docx" also blocks "Brief_1.docx".
+            var vergeben = new HashSet<string>(vergebeneDateinamen, System.StringComparer.OrdinalIgnoreCase);
+
+            var nummer = 1;
+            var vorschlag = BildeKopiename(nummer);
+            while (vergeben.Contains(vorschlag))
+            {
+                nummer++;
+                vorschlag = BildeKopiename(nummer);
+            }
+            return vorschlag;
+        }
+
+        private string BildeKopiename(int nummer)
+        {
+            return DateinameOhneErweiterung + "_" + nummer + DateinameErweiterung;
+        }
+
+        /// <summary>
         /// Plain flag with no change notification, unlike the stored fields above.
         /// </summary>
         public bool DateiVorhanden { get; set; }
